The task list and report catalogue reads use -1 as a hidden "select everything" value for the task id, the task state, the report folder id and the report template id. The external service filter already uses null for the same meaning. A caller who holds "no filter" as a nullable value has to know the magic number and substitute it. Those four filters should also accept null as "no filter" and behave exactly as -1 does today. The -1 values should be available under names so callers can stop writing the literal. Existing calls must keep working unchanged.

The two task list wrappers, AT_GetServerReportAsyncTasks and AT_GetBackgroundConversionAsyncTasks, take a long taskId, an int taskState and a string externalServiceId. They put all three into a QueryParameters set and hand that to db.CreateQuery. They never interpret any filter in C#: the comment says every filter is always sent, even when it holds the value that selects every task. According to the class summary, the value that means "everything" is -1 for the id and the state, and null for the external service id. The two catalogue reads work the same way. CVI_GetReportsAndFolders takes an int objectId where -1 gives the whole catalogue. CVI_GetReportTemplatesInfo takes an int reportTemplateId where -1 gives every template.

The inconsistency is the root of the awkwardness. One filter in the task lists already uses null for "no filter", and the other two need a sentinel the caller must know. Nothing in the signature says that -1 is special; only the doc comments do. A caller building a filter from an optional value, such as a request field that may be absent, has to write the same ternary every time. The start and finish times on the conversion list are already DateTime?, so null is the natural way to leave a filter out everywhere else in these signatures.

What I want is for taskId, taskState, objectId and reportTemplateId to be nullable. A null should be replaced by the sentinel before the parameter is built. The sentinels should also exist as named public constants on the class. The procedures are not touched: the value that reaches pTaskId, pState, pObjectId or pReportTemplateId is still a plain -1 when the caller means "everything". The stored procedure contract on both SQL Server and PostgreSQL stays exactly as it is.

I considered sending DBNull for a null filter and letting the procedures treat null as "no filter". That would change the procedure contract on two databases, and it is not this file's call to make. The wrappers deliberately leave filtering to the procedures, so mapping null onto the existing sentinel is the smallest change that keeps that split.

I also considered filter-less overloads. The conversion list has six filter arguments, so the combinations would multiply quickly, and an overload still would not help a caller whose value is merely sometimes absent. A nullable parameter covers both cases with one signature.

Widening long to long? and int to int? is source-compatible for existing callers. A long or int argument converts implicitly to the nullable type, so a call passing 42 or -1 still binds to the same method. For the generic methods, T is inferred only from the iterator argument, so the nullable parameters do not disturb inference. That matters for CVI_GetReportsAndFolders, which ReportSystem calls with MethodResult as the iterator; that call should keep inferring T as before. The external service id stays a plain string, since it already accepts null.

The constants go at the top of the class with the same prefixes as the wrappers they belong to: AT_AllTasks and AT_AnyState for the task lists, CVI_WholeCatalogue and CVI_AllReportTemplates for the catalogue reads. AT_AllTasks is typed long to match pTaskId's Int64 and the others int to match their Int32 parameters. The boxed value put into QueryParameters then has the same CLR type as before. The class is a partial whose other parts I do not see, so the prefixed names also make a clash less likely.

The comments have to follow. The class summary keeps saying that -1 and a null external service id select every task, and adds that a null id or state is sent as -1. The summary on AT_GetServerReportAsyncTasks currently says the other filters are sent as given. That stops being true for taskId and taskState, so it now says which nulls are replaced. The "always sent" comment gains a clause about the substitution. The conversion list summary gets the same note, and the two catalogue summaries now say that -1 or null gives everything.

Take AT_GetServerReportAsyncTasks(db, 42, 3, "svc", false, it) as a first example. Today it sends pTaskId 42, pState 3, pExternalServiceId "svc" and pForAllUsers false. Afterwards it sends exactly the same values, because neither ?? operand is null. Now take AT_GetServerReportAsyncTasks(db, null, null, null, true, it). Today it does not compile, because null cannot convert to long. Afterwards it sends pTaskId -1, pState -1, pExternalServiceId null and pForAllUsers true. That is byte for byte what AT_GetServerReportAsyncTasks(db, -1, -1, null, true, it) sends today. For the catalogue, CVI_GetReportsAndFolders(db, null, MethodResult) sends pObjectId -1, the same as passing -1, and CVI_GetReportsAndFolders(db, 7, MethodResult) sends 7 as before.

The edge cases are mostly about what does not change. Passing -1 explicitly still works and is indistinguishable from null once it reaches the procedure. Other negative values are not treated as null, and nothing rejects them: the wrappers check no state, and I am not adding validation. The nullable DateTime? start and finish on the conversion list keep their present handling, since I do not alter their parameter lines. The Mark, Save, Finish and Delete wrappers take a required task id, where "every task" makes no sense. Their long taskId stays non-nullable, so the calls from InternalAsyncTasksSystem and DatabaseConnectionService are untouched.

The query names passed to CreateQuery stay nameof of each wrapper, and the MSSQL and PGSQL texts are unchanged. Anything keyed on those names or texts sees no difference. The only differences a caller can observe are the wider parameter types and the four new public constants.

A test should capture the QueryParameters handed to CreateQuery for each of the four widened wrappers. It should assert that null produces a boxed -1 of the right type: Int64 for pTaskId, Int32 for pState, pObjectId and pReportTemplateId. It should also assert that an explicit value, including -1 and a value such as 42, passes through unchanged. For AT_GetServerReportAsyncTasks, a null taskId, a null taskState and a null externalServiceId together should yield the same parameter set as -1, -1 and null. A compile-level check that an existing call with int and long literals still binds would guard against an accidental overload being introduced later.

@@ -16,24 +16,47 @@
     /// <summary>
     /// Wrappers of the asynchronous tasks (server reports, background conversions) and of the report
     /// catalogue, as Utils/DatabaseConnectionService calls them. A task id, a state of -1 and a null
-    /// external service id select every task. Times go as DateTime2, a timestamp without time zone
+    /// external service id select every task; a null task id or state is sent as -1, so null also
+    /// selects every task for those filters. Times go as DateTime2, a timestamp without time zone
     /// on PostgreSQL.
     /// </summary>
     internal static partial class DbLoodsmanSession
     {
         /// <summary>
-        /// taskState goes as Int32 and forAllUsers as Boolean; the other filters are sent as given.
-        /// </summary>
-        public static T AT_GetServerReportAsyncTasks<T>(this DbSession db, long taskId, int taskState, string externalServiceId,
+        /// The task id that the task list procedures read as every task.
+        /// </summary>
+        public const long AT_AllTasks = -1;
+
+        /// <summary>
+        /// The task state that the task list procedures read as every state.
+        /// </summary>
+        public const int AT_AnyState = -1;
+
+        /// <summary>
+        /// The object id that the report catalogue read takes as the whole catalogue.
+        /// </summary>
+        public const int CVI_WholeCatalogue = -1;
+
+        /// <summary>
+        /// The report template id that the template read takes as every template.
+        /// </summary>
+        public const int CVI_AllReportTemplates = -1;
+
+        /// <summary>
+        /// taskState goes as Int32 and forAllUsers as Boolean. A null taskId or taskState is sent as
+        /// -1 (AT_AllTasks, AT_AnyState); the other filters are sent as given.
+        /// </summary>
+        public static T AT_GetServerReportAsyncTasks<T>(this DbSession db, long? taskId, int? taskState, string externalServiceId,
             bool forAllUsers, Func<IDbQuery<DtoAT_GetServerReportAsyncTasks>, T> iterator)
         {
             const string MSSQL = "exec dbo.prGetServerReportAsyncTasks @p_biIdTask = :pTaskId:, @p_inState = :pState:, @p_stExternalServiceId = :pExternalServiceId:, @p_biForAllUsers = :pForAllUsers:";
             const string PGSQL = "exec dt_asynctasks.prGetServerReportAsyncTasks(p_biIdTask => :pTaskId:, p_inState => :pState:, p_stExternalServiceId => :pExternalServiceId:, p_biForAllUsers => :pForAllUsers:, cr => :pCr:);";
-            // Every filter is always sent, even when it holds the value that selects every task.
-            var parameters = new QueryParameters
-            {
-                { "pTaskId", DbType.Int64, taskId },
-                { "pState", DbType.Int32, taskState },
+            // Every filter is always sent, even when it holds the value that selects every task;
+            // a null id or state is replaced by that value before it is sent.
+            var parameters = new QueryParameters
+            {
+                { "pTaskId", DbType.Int64, taskId ?? AT_AllTasks },
+                { "pState", DbType.Int32, taskState ?? AT_AnyState },
                 { "pExternalServiceId", DbType.String, externalServiceId },
                 { "pForAllUsers", DbType.Boolean, forAllUsers }
             };
@@ -43,17 +66,18 @@
 
         /// <summary>
         /// Unlike the report task list, this list also takes a start and a finish time, both
-        /// nullable and sent as DateTime2.
-        /// </summary>
-        public static T AT_GetBackgroundConversionAsyncTasks<T>(this DbSession db, long taskId, int taskState, string externalServiceId,
+        /// nullable and sent as DateTime2. As in the report task list, a null taskId or taskState
+        /// is sent as -1 and selects every task.
+        /// </summary>
+        public static T AT_GetBackgroundConversionAsyncTasks<T>(this DbSession db, long? taskId, int? taskState, string externalServiceId,
             DateTime? startDateTime, DateTime? finishDateTime, bool forAllUsers, Func<IDbQuery<DtoAT_GetBackgroundConversionAsyncTasks>, T> iterator)
         {
             const string MSSQL = "exec dbo.prGetBackgroundConversionAsyncTasks @p_biIdTask = :pTaskId:, @p_inState = :pState:, @p_stExternalServiceId = :pExternalServiceId:, @p_dtStart = :pStart:, @p_dtFinish = :pFinish:, @p_biForAllUsers = :pForAllUsers:";
             const string PGSQL = "exec dt_asynctasks.prGetBackgroundConversionAsyncTasks(p_biIdTask => :pTaskId:, p_inState => :pState:, p_stExternalServiceId => :pExternalServiceId:, p_dtStart => :pStart:, p_dtFinish => :pFinish:, p_biForAllUsers => :pForAllUsers:, cr => :pCr:);";
             var parameters = new QueryParameters
             {
-                { "pTaskId", DbType.Int64, taskId },
-                { "pState", DbType.Int32, taskState },
+                { "pTaskId", DbType.Int64, taskId ?? AT_AllTasks },
+                { "pState", DbType.Int32, taskState ?? AT_AnyState },
                 { "pExternalServiceId", DbType.String, externalServiceId },
                 { "pStart", DbType.DateTime2, startDateTime },
                 { "pFinish", DbType.DateTime2, finishDateTime },
@@ -145,28 +169,30 @@
         }
 
         /// <summary>
-        /// The report folders and reports under objectId; -1 gives the whole catalogue.
-        /// </summary>
-        public static T CVI_GetReportsAndFolders<T>(this DbSession db, int objectId, Func<IDbQuery<DtoCVI_GetReportsAndFolders>, T> iterator)
+        /// The report folders and reports under objectId; -1 (CVI_WholeCatalogue) or null gives the
+        /// whole catalogue, a null being sent as -1.
+        /// </summary>
+        public static T CVI_GetReportsAndFolders<T>(this DbSession db, int? objectId, Func<IDbQuery<DtoCVI_GetReportsAndFolders>, T> iterator)
         {
             // The report catalogue procedures sit in the md_reports schema on PostgreSQL rather
             // than in dt_asynctasks.
             const string MSSQL = "exec dbo.prGetReportsAndFolders @p_inIdObject = :pObjectId:";
             const string PGSQL = "exec md_reports.prGetReportsAndFolders(p_inIdObject => :pObjectId:, cr => :pCr:);";
-            var parameters = new QueryParameters { { "pObjectId", DbType.Int32, objectId } };
+            var parameters = new QueryParameters { { "pObjectId", DbType.Int32, objectId ?? CVI_WholeCatalogue } };
             // ReportSystem.GetReportsAndFolders passes MethodResult as the iterator, so the client
             // gets every row as a TableResult.
             return iterator(db.CreateQuery<DtoCVI_GetReportsAndFolders>(nameof(CVI_GetReportsAndFolders), MSSQL, PGSQL, parameters));
         }
 
         /// <summary>
-        /// One report template, or every template for -1.
-        /// </summary>
-        public static T CVI_GetReportTemplatesInfo<T>(this DbSession db, int reportTemplateId, Func<IDbQuery<DtoCVI_GetReportTemplatesInfo>, T> iterator)
+        /// One report template, or every template for -1 (CVI_AllReportTemplates) or null, a null
+        /// being sent as -1.
+        /// </summary>
+        public static T CVI_GetReportTemplatesInfo<T>(this DbSession db, int? reportTemplateId, Func<IDbQuery<DtoCVI_GetReportTemplatesInfo>, T> iterator)
         {
             const string MSSQL = "exec dbo.prGetReportTemplatesInfo @p_inIdReportTemplate = :pReportTemplateId:";
             const string PGSQL = "exec md_reports.prGetReportTemplatesInfo(p_inIdReportTemplate => :pReportTemplateId:, cr => :pCr:);";
-            var parameters = new QueryParameters { { "pReportTemplateId", DbType.Int32, reportTemplateId } };
+            var parameters = new QueryParameters { { "pReportTemplateId", DbType.Int32, reportTemplateId ?? CVI_AllReportTemplates } };
             // ReportSystem.GetReportTemplatesInfo hands its id through unchanged, so -1 from a
             // client reaches the procedure as -1.
             return iterator(db.CreateQuery<DtoCVI_GetReportTemplatesInfo>(nameof(CVI_GetReportTemplatesInfo), MSSQL, PGSQL, parameters));
